The model-selection trait always has to show some model. Every entry in its list maps to a bundled model, so choosing an entry always destroys the current model and loads another. There is no way for a user to clear the actor's model through the trait. Nothing undoes a selection, and an actor cannot start with nothing shown.

Creators of the trait should be able to opt in to a leading empty entry. Choosing it removes the shown model and drops any load still running. Existing callers that do not opt in must behave exactly as they do today.

Today `OnSet` turns the selected display name into a path through `ModelNameToPath` and destroys `_activeModel`. It then starts `LoadModel` and stores the task in `_loadingModelTask`. The continuation keeps the result only if `_loadingModelTask` still refers to the same task, and destroys it otherwise. `FetchModelPaths` fills `DisplayNames` only from the keys of `ModelNameToPath`. So every index the enum can hold names a real model, and every selection ends in a load. The only path that stores a value without loading is an empty `DisplayNames`. That is a construction-time state, not something a user can choose. So "show nothing" is simply not among the things the trait can express.

I want one optional entry at the front of the list that means "no model". It should be opt-in through the constructors, so the one existing construction keeps its current behaviour. That call is `new TraitModelSelected("Model Selected", bundledAssetPaths, null, _actorContent)`. It binds to the first overload, with `null` as the `DynamicEnum` and `_actorContent` as the `Transform`. The second overload cannot take a `Transform` in the `initialValue` slot, so it does not compete. A trailing `bool includeNoneOption = false` on all three overloads leaves that binding alone and defaults to the old behaviour.

The flag is handed to `SetupTrait`, which stores it in a private field before `FetchModelPaths` runs. The order matters, because `FetchModelPaths` reads the flag when it builds the list. `SetupTrait` may assign `Value = new DynamicEnum()` before the flag is stored. That probably routes through `OnSet` with an empty `DisplayNames`, which still returns early through the `Count == 0` branch, so the unset flag cannot be seen there. For this reason I place the new check after that branch and not before it.

I identify the empty entry by position, not by name. It is always inserted at index 0, so "selected" means the flag is on and `CurrentIndex == 0`. A name check would break when a bundled file is itself called `None`. `ModelNameToPath` keys on the file name without extension, so such a model would get the same display name. With the index check, `DisplayNames` holds "None" twice. Index 0 clears the model. The later index still goes through `TryGetValue` with "None" and finds the real path. I expose the display text as a public constant, `NoneOptionName`, so UI code can recognise it.

In `OnSet` the new branch has to come before the `TryGetValue` line. Otherwise the empty entry's name is looked up, no path is found, and the existing "Could not find model" error is logged. The branch clears the model, calls `base.OnSet(value)` so the selection is stored just as for a model, and returns.

Clearing is a small private helper. It destroys `_activeModel` if present, sets it to null, and sets `_loadingModelTask` to null. The last step cooperates with the existing continuation, so no new cancellation code is needed. When a load that is still running finishes, the continuation compares `_loadingModelTask != task`. Null never equals the task, so it destroys `task.Result` and returns. Without that reset, a model chosen just before the empty entry would appear afterwards. The continuation would find its own task still stored and adopt the result as `_activeModel`.

I considered cancelling the load itself instead. `ActorFileLoader.Instance.Load` takes no token here, so the continuation's discard is the tool the code already offers. A faulted load still only logs the existing "Could not create model" message, which is fine. I also considered reusing the helper for the destroy in the model branch. That branch reassigns `_loadingModelTask` right after its destroy, so the reset would do nothing there. I keep that branch untouched so the model path stays exactly as it is.

`FetchModelPaths` clears `DisplayNames` and, when the flag is on, adds `NoneOptionName` before the `AddRange` of model names. Then it calls `OnSet(_value)` as before.

`OnModelPathsLoaded` is a question of its own. It currently receives a fresh list of `ModelNameToPath` keys. If it kept receiving only the model names while the enum gains a leading entry, a subscriber building a dropdown from it would be off by one against `CurrentIndex`. So it should receive the display names, including the empty entry. I copy `_value.DisplayNames` into a list before calling `OnSet`, so the handed-over list cannot depend on anything `OnSet` or the base class does to the value. With the flag off, that copy holds exactly the keys, in the same dictionary order the old expression produced. Existing subscribers therefore get the same content as today. The doc comment on the field changes to say "display names" and where the empty entry sits.

One consequence concerns the initial state when the flag is on. A fresh `DynamicEnum` probably starts at index 0, so the trait starts empty rather than loading the first model. That is the point of opting in. It also means the first `OnSet` from `FetchModelPaths` does no loading work at all.

With no bundled paths and the flag on, `DisplayNames` becomes the single entry "None". That leaves a valid index 0, and the branch clears a model that does not exist, which is harmless. Without the flag, an empty path list still takes the `Count == 0` branch as before.

Take bundled paths "Models/Knight.fbx" and "Models/Rogue.fbx" with a fresh value. Today `DisplayNames` is Knight, Rogue, and `OnSet` at index 0 loads Knight under `ActorContent`. The event receives Knight, Rogue. With the flag left off, all of that stays identical. With the flag on, `DisplayNames` is None, Knight, Rogue. Index 0 loads nothing and the event receives all three names. Selecting index 2 loads Rogue. Selecting index 0 while Rogue's load is still running clears `_loadingModelTask`, so Rogue's object is destroyed on arrival and nothing is shown.

Several comments have to follow. The file header says choosing an entry loads a model, so it gains a mention of the optional empty entry. The `SetupTrait` summary mentions that the empty entry precedes the bundled names. The comment before the call to `OnSet` in `FetchModelPaths` says that the empty entry shows nothing. The comment in the continuation explains only the A-then-B race, and it gains a sentence that selecting the empty entry also nulls the stored task, which discards the pending result.

A test should pin several things down. With the flag off, `DisplayNames` and the event payload equal the file names without extension. With the flag on, index 0 is the constant and no load starts for it. A model file named like the constant is still loadable at its own index. Selecting the empty entry during a pending load leaves `ActorContent` without the loaded child once the task completes.

@@ -1,6 +1,7 @@
 /*
  * A trait whose value is a DynamicEnum listing models by file name; choosing an entry loads that
- * model under ActorContent. Every constructor calls SetupTrait. SetupTrait maps names to bundled
+ * model under ActorContent, except for an optional leading empty entry, which shows no model.
+ * Every constructor calls SetupTrait. SetupTrait maps names to bundled
  * asset paths, fills the enum's display names, runs OnSet once for the current selection and
  * raises OnModelPathsLoaded. OnSet destroys the shown model, starts an async load and keeps only
  * the result of the latest load.
@@ -22,11 +23,18 @@
     public class TraitModelSelected : TraitAnonymous<DynamicEnum>
     {
         /// <summary>
-        /// Receives the model names after each mapping, once the current selection has been passed
-        /// to OnSet.
+        /// Display name of the entry that shows no model, placed first when the trait is created
+        /// with includeNoneOption.
+        /// </summary>
+        public const string NoneOptionName = "None";
+
+        /// <summary>
+        /// Receives the display names after each mapping, once the current selection has been passed
+        /// to OnSet. When the empty entry is enabled it comes first, ahead of the model names.
         /// </summary>
         public Action<List<string>> OnModelPathsLoaded;
         private bool _isFetchingModels;
+        private bool _includeNoneOption;
         public Transform ActorContent;
         private GameObject _activeModel;
         private Task<GameObject> _loadingModelTask;
@@ -36,19 +44,19 @@
         /// </summary>
         public Dictionary<string, string> ModelNameToPath = new Dictionary<string, string>();
 
-        public TraitModelSelected(string label, string[] bundledAssetPaths, DynamicEnum initialValue = null, Transform actorContent = null) : base(label, initialValue)
-        {
-            SetupTrait(bundledAssetPaths, actorContent);
-        }
-
-        public TraitModelSelected(string label, string[] bundledAssetPaths, DelegateSet onSet, DynamicEnum initialValue = null, Transform actorContent = null) : base(label, onSet, initialValue)
-        {
-            SetupTrait(bundledAssetPaths, actorContent);
-        }
-
-        public TraitModelSelected(string label, string[] bundledAssetPaths, DelegateGet onGet, DelegateSet onSet, DynamicEnum initialValue = null, Transform actorContent = null) : base(label, onGet, onSet, initialValue)
-        {
-            SetupTrait(bundledAssetPaths, actorContent);
+        public TraitModelSelected(string label, string[] bundledAssetPaths, DynamicEnum initialValue = null, Transform actorContent = null, bool includeNoneOption = false) : base(label, initialValue)
+        {
+            SetupTrait(bundledAssetPaths, actorContent, includeNoneOption);
+        }
+
+        public TraitModelSelected(string label, string[] bundledAssetPaths, DelegateSet onSet, DynamicEnum initialValue = null, Transform actorContent = null, bool includeNoneOption = false) : base(label, onSet, initialValue)
+        {
+            SetupTrait(bundledAssetPaths, actorContent, includeNoneOption);
+        }
+
+        public TraitModelSelected(string label, string[] bundledAssetPaths, DelegateGet onGet, DelegateSet onSet, DynamicEnum initialValue = null, Transform actorContent = null, bool includeNoneOption = false) : base(label, onGet, onSet, initialValue)
+        {
+            SetupTrait(bundledAssetPaths, actorContent, includeNoneOption);
         }
 
         /// <summary>
@@ -58,15 +66,17 @@
 
         /// <summary>
         /// A fresh value is made only when no initialValue was given; the enum's display names
-        /// always come from bundledAssetPaths.
-        /// </summary>
-        private void SetupTrait(string[] bundledAssetPaths, Transform actorContent)
+        /// always come from bundledAssetPaths, preceded by the empty entry when includeNoneOption
+        /// is set.
+        /// </summary>
+        private void SetupTrait(string[] bundledAssetPaths, Transform actorContent, bool includeNoneOption)
         {
             if (_value == null)
             {
                 Value = new DynamicEnum();
             }
             ActorContent = actorContent;
+            _includeNoneOption = includeNoneOption;
             FetchModelPaths(bundledAssetPaths);
         }
 
@@ -75,6 +85,15 @@
             // With no names yet, the value is stored without loading anything.
             if (value.DisplayNames.Count == 0)
             {
+                base.OnSet(value);
+                return;
+            }
+
+            // The empty entry shows no model: the shown model goes and any load still running is
+            // discarded when it completes.
+            if (IsNoneSelected(value))
+            {
+                ClearActiveModel();
                 base.OnSet(value);
                 return;
             }
@@ -111,7 +130,8 @@
 
                 // Another OnSet replaced _loadingModelTask in the meantime. For example, if A and
                 // then B is chosen and A finishes first, it finds B's task stored, so A's object
-                // is destroyed and only B's stays.
+                // is destroyed and only B's stays. Choosing the empty entry sets it to null, so
+                // the object of a load still running is destroyed as well.
                 if (_loadingModelTask != task)
                 {
                     UnityEngine.Object.Destroy(task.Result);
@@ -151,11 +171,41 @@
 
             _isFetchingModels = false;
             _value.DisplayNames.Clear();
+            if (_includeNoneOption)
+            {
+                // The empty entry always sits at index 0, so it is told apart from a model that
+                // happens to share its name.
+                _value.DisplayNames.Add(NoneOptionName);
+            }
             _value.DisplayNames.AddRange(ModelNameToPath.Select(x => x.Key).ToList());
+            var displayNames = _value.DisplayNames.ToList();
             // Applies the current selection to the new mapping, which loads a model when a name is
-            // selected.
+            // selected and shows nothing when the empty entry is selected.
             OnSet(_value);
-            OnModelPathsLoaded?.Invoke(ModelNameToPath.Select(x => x.Key).ToList());
+            OnModelPathsLoaded?.Invoke(displayNames);
+        }
+
+        /// <summary>
+        /// True when the empty entry is enabled and selected.
+        /// </summary>
+        private bool IsNoneSelected(DynamicEnum value)
+        {
+            return _includeNoneOption && value.CurrentIndex == 0;
+        }
+
+        /// <summary>
+        /// Destroys the shown model and drops the pending load, whose result the continuation in
+        /// OnSet then destroys.
+        /// </summary>
+        private void ClearActiveModel()
+        {
+            if (_activeModel != null)
+            {
+                UnityEngine.Object.Destroy(_activeModel);
+                _activeModel = null;
+            }
+
+            _loadingModelTask = null;
         }
     }
 }
